The serializer base can only write its CSV result files; it has no way to read one back. That gap matters because the header class already expects to parse its version/model and options lines, and because exported NaN and infinities become large finite numbers that a reader must turn back. The base class should be able to read text in the layout ConstructCsvResults writes. It should reject a file of the wrong data type or with truncated or malformed header lines, return the file's own header values without disturbing the instrument header, and return the parameters with their numbers and special values restored.

Today the class turns a dictionary into text in a fixed layout. ConstructCsvResults writes four header lines through WriteFileHeaders, an optional pre-parameter line, and then one line per entry through ConvertCollectionToString. Each of those lines is the key, then a comma before every element, then RET. Nothing in the class goes the other way. The header class is clearly built with reading in mind. DataHeaderLine3 and DataHeaderLine4 have setters that trim the text and split it on commas into version and model, or options and format version. Yet no code feeds them file text, and there is nothing that undoes the SCPI sentinel mapping either.

The sentinel mapping is the part that makes a reader more than a simple split. ConvertDoubleToScpiEquivalent maps NaN to 9.91E+37 and the two infinities to -9.9E+37 and 9.9E+37, and the float version does the same. A naive reader would hand those huge values back as if they were measured. So I want a public static inverse, ConvertScpiEquivalentToDouble, placed next to the forward mapping. It compares exactly against 9.91E+37, -9.9E+37 and 9.9E+37 and returns NaN or the infinities, and it returns any other value unchanged. The exact comparison is sound for floats too. A float sentinel such as 9.91E+37f prints as 9.91E+37, and parsing that text as a double gives exactly the double literal. The known cost is that a genuine measured value equal to a sentinel reads back as NaN or an infinity. That is inherent in the convention, and I note it in the doc comment.

For the header I add ReadFileHeaders after WriteFileHeaders, as its mirror. It reads into a fresh DataFileHeader built from _header.DataType and does not overwrite _header. That choice matters. The DataHeaderLine3 and DataHeaderLine4 setters replace the cached version, model, options and format version. If I wrote into _header, any later ConstructCsvResults from the same serializer would stamp the old file's model and firmware onto a new export until LoadData ran again. A separate object keeps the instrument header intact and hands the caller the file's values. A derived class can then call CompareInstrToFileVersion on the returned header. The DataFileHeader constructor runs LoadData, but lines 3 and 4 then overwrite all four cached fields, so the result reflects the file. The class doc comment currently says _header only has to be set before a writer runs. Reading now takes the expected type from _header, so I extend that sentence.

The header checks are strict, because a wrong file otherwise fails in confusing ways. A missing line makes ReadLine return null, and I throw InvalidDataException naming the line number. If line one, trimmed, is not the expected DataHeaderLine1, the reader throws InvalidDataException rather than loading trace data as a measurement result. Line two goes straight into DataHeaderLine2. A description written as null comes back as an empty string, since WriteLine wrote an empty line for it. Lines three and four must contain a comma. The setters index lstrArr[1], so a comma-less line would otherwise surface as an IndexOutOfRangeException, and I would rather report it as bad data with the line number. A line of just "," is accepted and sets both fields to empty strings, which matches what the writer produces for empty values.

ReadCsvResults ties it together. It is protected virtual beside ConstructCustomCsvResults and takes the reader plus an out DataFileHeader. A null reader returns null and sets the header to null, mirroring the writers' early return on a null writer. After the header it reads one line. If that line equals _preParamHeader, and that field is non-empty, the line is skipped, just as WritePreParamHeaders writes nothing for a null or empty value. If the file lacks the pre-parameter line even though the field is set, the comparison fails and the line is simply treated as the first parameter. I considered counting lines instead, but matching the text is more forgiving and needs no extra state.

Parameter lines go through ConvertStringToCollection, placed after ConvertCollectionToString as its inverse. It takes the same header prefix argument and strips that prefix ordinally when present. An empty line is skipped. The first comma field is the key and the rest are values. If every value field parses as a number, the entry becomes a double for one field or a double[] for several, each passed through the sentinel inverse. Otherwise it stays a string or string[]. A line that is only a key comes from an empty array, because the writer puts no comma after the key then, and it reads back as an empty double[]. The entry is assigned with the indexer, so a repeated key keeps its last line instead of throwing. The writer's SortedList cannot produce duplicates, so this only matters for hand-edited files.

Some type information cannot come back, and I document it rather than pretend otherwise. A one-element array and a scalar are written identically, so both read as a scalar. A null scalar was written as "Key," and reads back as an empty string. Booleans and enum names come back as text, floats come back as doubles, and a text value that looks numeric becomes a double. The renaming through NameConversionTable and the AdditionalItemTable entries also stay as written. The file holds only final names, so there is nothing to reverse.

Parsing uses double.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture, which needs a System.Globalization using. I choose the current culture because the writer calls TextWriter.Write on numbers. Unless a provider was given, that probably formats with the current culture, and reading with the same culture gives a faithful round trip. Invariant parsing would misread files written under a culture with another exponent or sign convention. NumberStyles.Float accepts the exponent form and the surrounding whitespace that Trim-less splitting leaves.

Take the file MeasResult, an empty line, "1.0,X1", "OPT1,01", "Span,1,9.91E+37", "Mode,Normal". Today this class has no path that reads it at all. With the new lines, ReadCsvResults returns a header with description "", version 1.0, model X1, options OPT1 and format version 01. The table holds Span as double[] {1, NaN} and Mode as the string "Normal". If the first line said TraceMeas while _header is a MeasResult header, the call throws InvalidDataException before any parameter is read.

A second case concerns the pre-parameter line. Suppose _preParamHeader is "Params" and the file has "Params" after the header, then "Avg,10". The skip drops "Params" and Avg becomes 10.0. If the same file lacked "Params", Avg would still be read correctly. If _preParamHeader were null, "Params" itself would become a key, with an empty double[] as its value.

I leave the column layout of ConvertCollectionToStringRaw without a reader. Its header row is optional, it writes an empty first line when headers is null, and scalars appear only in row zero. Those quirks make a faithful inverse ambiguous. The line layout is the one the header and key/value format describe completely. I also leave the existing writers exactly as they are, so every current export keeps its text byte for byte.

Derived classes are the main consumers. MeasResultSerializerBase builds a MeasResult header and should be able to use ReadCsvResults directly. TraceSerializerBase overrides WriteFileHeaders and probably writes extra header content. It would need to override ReadFileHeaders in step before reading trace files, which is why that method is virtual. It still has to be checked whether the trace column data after the parameters needs its own reader there.

Tests should cover several cases. A full round trip through ConstructCsvResults and ReadCsvResults should restore doubles, NaN and both infinities, both from double and from float sources. A mismatched data type line, a file cut off after two lines, and a third line without a comma should each raise InvalidDataException. The pre-parameter skip should work both when the line is present and when it is absent. A key-only line should read as an empty double[], and a header prefix should be stripped. ConvertScpiEquivalentToDouble should return an ordinary value such as 5 unchanged.

@@ -6,7 +6,9 @@
  * AdditionalItemTable entries. ConvertCollectionToStringRaw lays values out as columns instead,
  * and ConvertCollectionToStdTypes copies them into plain arrays, strings and scalars. Numbers pass
  * through the SCPI conversions, which replace NaN and infinities with large finite values, and
- * DataFileHeader fills its text from SerializeService.
+ * DataFileHeader fills its text from SerializeService. ReadCsvResults reads the ConstructCsvResults
+ * layout back, checking the header lines and turning the SCPI sentinels back into NaN and
+ * infinities.
  */
 namespace Agilent.SA.Application
 {
@@ -14,6 +16,7 @@
     using System;
     using System.IO;
     using System.Collections;
+    using System.Globalization;
     using Keysight.SA.Data;
     using Keysight.Ccl.Api;
     using Keysight.Ccl.Api.UI;
@@ -31,7 +34,8 @@
 
     /// <summary>
     /// The constructor leaves _header null, so a derived class must set it before any CSV writer
-    /// runs, because WriteFileHeaders reads it.
+    /// or reader runs, because WriteFileHeaders reads it and ReadFileHeaders takes the expected
+    /// data type from it.
     /// </summary>
     public abstract class DataExportSerializerBase : DataSerializerBase
     {
@@ -192,6 +196,38 @@
         }
 
         /// <summary>
+        /// Reads text in the layout ConstructCsvResults writes. The four header lines go into a new
+        /// DataFileHeader returned through fileHeader, so _header keeps the instrument's values. A
+        /// line equal to _preParamHeader right after them is skipped, and every further non-empty
+        /// line becomes one entry of the returned table, under the name it was written with. A null
+        /// reader gives null for both.
+        /// </summary>
+        protected virtual Hashtable ReadCsvResults(TextReader tr, out DataFileHeader fileHeader)
+        {
+            fileHeader = null;
+            if (tr == null)
+            {
+                return null;
+            }
+
+            fileHeader = ReadFileHeaders(tr);
+
+            string line = tr.ReadLine();
+            if (!string.IsNullOrEmpty(_preParamHeader) && line == _preParamHeader)
+            {
+                line = tr.ReadLine();
+            }
+
+            Hashtable d = new Hashtable();
+            while (line != null)
+            {
+                ConvertStringToCollection(line, d, "");
+                line = tr.ReadLine();
+            }
+            return d;
+        }
+
+        /// <summary>
         /// Write file headers.
         /// </summary>
         /// <param name="tw">StreamWriter</param>
@@ -206,6 +242,49 @@
         }
 
         /// <summary>
+        /// Reads the four header lines into a new DataFileHeader of _header's data type. Throws
+        /// InvalidDataException when the text ends early, when the first line names another data
+        /// type, or when the third or fourth line has no comma.
+        /// </summary>
+        /// <param name="tr">StreamReader</param>
+        protected virtual DataFileHeader ReadFileHeaders(TextReader tr)
+        {
+            DataFileHeader fileHeader = new DataFileHeader(_header.DataType);
+
+            string line1 = ReadHeaderLine(tr, 1).Trim();
+            if (line1 != fileHeader.DataHeaderLine1)
+            {
+                throw new InvalidDataException(String.Format(
+                    "Data type {0} does not match the expected {1}.", line1, fileHeader.DataHeaderLine1));
+            }
+
+            fileHeader.DataHeaderLine2 = ReadHeaderLine(tr, 2);
+            fileHeader.DataHeaderLine3 = ReadPairHeaderLine(tr, 3);
+            fileHeader.DataHeaderLine4 = ReadPairHeaderLine(tr, 4);
+            return fileHeader;
+        }
+
+        private static string ReadHeaderLine(TextReader tr, int lineNumber)
+        {
+            string line = tr.ReadLine();
+            if (line == null)
+            {
+                throw new InvalidDataException(String.Format("Header line {0} is missing.", lineNumber));
+            }
+            return line;
+        }
+
+        private static string ReadPairHeaderLine(TextReader tr, int lineNumber)
+        {
+            string line = ReadHeaderLine(tr, lineNumber);
+            if (line.IndexOf(',') < 0)
+            {
+                throw new InvalidDataException(String.Format("Header line {0} has no comma.", lineNumber));
+            }
+            return line;
+        }
+
+        /// <summary>
         /// Write Pre-Param Header.
         /// </summary>
         /// <param name="tw">StreamWriter</param>
@@ -320,6 +399,64 @@
 
                 tw.Write(RET);
             }
+        }
+
+        /// <summary>
+        /// Reads one line in the ConvertCollectionToString layout into d. The first field, without
+        /// the header prefix, is the key and the other fields are its values. When every value
+        /// field parses as a number the entry becomes a double, or a double[] for several fields,
+        /// with the SCPI sentinels turned back into NaN and infinities; otherwise it becomes a
+        /// string or a string[]. Example: Span,1,9.91E+37 gives Span = double[] {1, NaN}. A line
+        /// holding only a key gives an empty double[]. An array of one element reads back as a
+        /// scalar, and a written null as an empty string, since both are written alike. An empty
+        /// line is skipped and a repeated key keeps the last line.
+        /// </summary>
+        protected virtual void ConvertStringToCollection(string line, IDictionary d, string header)
+        {
+            if (string.IsNullOrEmpty(line))
+            {
+                return;
+            }
+
+            string[] fields = line.Split(new char[] { ',' });
+            string key = fields[0];
+            if (!string.IsNullOrEmpty(header) && key.StartsWith(header, StringComparison.Ordinal))
+            {
+                key = key.Substring(header.Length);
+            }
+
+            string[] values = new string[fields.Length - 1];
+            Array.Copy(fields, 1, values, 0, values.Length);
+            double[] numbers = ConvertStringsToDoubles(values);
+
+            if (values.Length == 1)
+            {
+                d[key] = (numbers != null) ? (object)numbers[0] : values[0];
+            }
+            else
+            {
+                d[key] = (numbers != null) ? (object)numbers : values;
+            }
+        }
+
+        /// <summary>
+        /// Parses every field with the current culture, which TextWriter formats numbers with by
+        /// default, and maps the SCPI sentinels back. Returns null as soon as one field is not a
+        /// number.
+        /// </summary>
+        private static double[] ConvertStringsToDoubles(string[] fields)
+        {
+            double[] numbers = new double[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                double value;
+                if (!double.TryParse(fields[i], NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+                {
+                    return null;
+                }
+                numbers[i] = ConvertScpiEquivalentToDouble(value);
+            }
+            return numbers;
         }
 
         /// <summary>
@@ -691,7 +828,7 @@
         /// <summary>
         /// Maps NaN to 9.91E+37 and negative or positive infinity to -9.9E+37 or 9.9E+37, following
         /// the SCPI convention, so exported numbers are always finite. Any other value is returned
-        /// unchanged.
+        /// unchanged. ConvertScpiEquivalentToDouble maps the three values back when text is read.
         /// </summary>
         public static float ConvertFloatToScpiEquivalent(float value)
         {
@@ -706,6 +843,19 @@
             if (double.IsNaN(value)) { return 9.91E+37; }
             else if (double.IsNegativeInfinity(value)) { return -9.9E+37; }
             else if (double.IsPositiveInfinity(value)) { return 9.9E+37; }
+            else return value;
+        }
+
+        /// <summary>
+        /// Reverses the SCPI mapping: 9.91E+37 gives NaN, and -9.9E+37 or 9.9E+37 give negative or
+        /// positive infinity. Any other value is returned unchanged. A measured value exactly equal
+        /// to a sentinel cannot be told apart from it and is read as the sentinel's meaning.
+        /// </summary>
+        public static double ConvertScpiEquivalentToDouble(double value)
+        {
+            if (value == 9.91E+37) { return double.NaN; }
+            else if (value == -9.9E+37) { return double.NegativeInfinity; }
+            else if (value == 9.9E+37) { return double.PositiveInfinity; }
             else return value;
         }
 
